The charge skill cannot be evaded at all: the hit is always marked as not dodged, and the target is stunned and takes the follow-up cast before the hit is even worked out. That leaves no way to set up a charge that a nimble target can avoid. Please add a per-skill setting, off by default, that lets the battle calculation's dodge result count. When a dodge happens, the target should take no damage, no stun and no follow-up cast. With the setting off, everything must behave as it does now, including the order of effects.

Today Damage starts with the side effects. It puts the "XuanYun" buff on the target, casts skill 11130 at the target's position, and only then averages the levels and asks ChongFengNuZhanFu_Damage_Value for the hit. By the time the hit exists, the stun and the extra cast have already gone out, so nothing the hit says can hold them back.

The hit has its own half of the problem. Once the target's reduction is applied and the value is floored, the method writes false into is_dodge and on the next statement tests that same entry. The test can never succeed, so the dodge branch is dead. Whatever IntegrationManager.SCP_BATTLE_DAMAGE put under that key is overwritten. A charge that always lands is a reasonable default, and I take the constant as deliberate, but it leaves no choice to someone who wants an evadable charge.

I want a boolean property on the skill class, CanBeDodged, which is false unless somebody sets it. An extra parameter on Damage is the obvious alternative, but that method probably satisfies ISkillWrapper, so its signature should stay put. The levels and ratio passed in are not a place to smuggle a flag either. A property leaves both public methods callable exactly as before. The price is that the setting belongs to the instance: if one skill object serves many attackers, all of them share it, which is what a per-skill setting means.

Honouring the flag in the damage method alone would not be enough. The target would take nothing from the hit and still stand there stunned, with 11130 landing on its position. So with the setting on, Damage has to compute the hit first and apply the stun and the cast only when is_dodge is false. I do not want that order for everyone, though. The buff may well influence what the battle calculation returns, and the cast may change the target's state, so computing first could shift results for the existing charge. The default path therefore keeps stun, cast, hit in that sequence, and the two effects move into a small private helper that both paths call with the same arguments.

Take levelFirst 3, levelLast 6, and a target with EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 50, where the combined damage before reduction is 1000 and the battle calculation reports a dodge. At present the target is stunned, 11130 is cast at level 3, the hit is computed at level 4, the reduction gives 850, and is_dodge is forced to false, so the 850 goes on to the critical check. With the setting off, the new code does the same things in the same order. With it on, is_dodge stays true, the damage is zero, and neither the buff nor the cast happens.

If the same hit is not dodged while the setting is on, the 850 still goes forward and the stun and the cast follow it. The one difference from the default is that the hit is worked out before the buff is in place. I accept that, because the dodge has to be known before the effects are decided.

I still have to check that SCP_BATTLE_DAMAGE really fills is_dodge; it probably does, given the name and the way the entry is overwritten here. To avoid depending on that, the new code looks for the key before reading it and treats a missing entry as a hit that lands. The entry is always written back, so Damage can read it safely. I leave is_critical alone on a dodge, since the dodge is tested first.

A test should pin three cases. With the setting off and a reported dodge, the buff, the cast and the damage all occur, in that order. With it on and a dodge, the result has is_dodge true and damage 0, and no AddBuff or CastSkill call is made. With it on and no dodge, both effects happen exactly once. The header comment describes the fixed order, so it needs a sentence about the setting as well.

@@ -4,6 +4,8 @@
  * and then computes the hit at the average level. That hit mixes the attack and pure bases from
  * IntegrationManager.SCP_BATTLE_DAMAGE with a level curve, then applies the target's reduction and
  * the critical multiplier. MakeBuff sets a buff's duration from SkillParam1.
+ * With CanBeDodged set, Damage computes the hit first, and a dodged charge does no damage, puts no
+ * buff on the target and does not cast 11130.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class ZhenDangCF : DefaultSkill, ISkillWrapper
     {
+        /// <summary>
+        /// When true, a dodge reported by the battle calculation counts and cancels the whole charge.
+        /// False by default: the charge always lands.
+        /// </summary>
+        public bool CanBeDodged { get; set; }
+
         /// <summary>
         /// Hides DefaultSkill.Special via new, so a call through a DefaultSkill-typed reference
         /// reaches the base method instead.
@@ -27,20 +35,38 @@
             }
         }
 
-        public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
+        private void ApplyImpact(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
 
             // Uses levelFirst rather than the averaged level, and passes this skill's Id along
             // with both instance ids.
             attacker.CastSkill(11130, levelFirst, (int)target.type, target.Position.X, target.Position.Y, attacker.Instance_id, target.Instance_id, skill.Id, true);
+        }
 
+        public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
+        {
             Dictionary<String, Object> result = new Dictionary<string, object>();
 
             // Levels 1 and 2 give 1.
             int level = (levelFirst + levelLast) / 2;
 
-            result = ChongFengNuZhanFu_Damage_Value(attacker, target, skill, level);
+            if (CanBeDodged)
+            {
+                // The dodge must be known before the buff and the extra cast go out.
+                result = ChongFengNuZhanFu_Damage_Value(attacker, target, skill, level);
+
+                if (!(Boolean)result["is_dodge"])
+                {
+                    ApplyImpact(attacker, target, skill, levelFirst, levelLast, ratio);
+                }
+            }
+            else
+            {
+                // The buff and the extra cast come before the hit is computed.
+                ApplyImpact(attacker, target, skill, levelFirst, levelLast, ratio);
+                result = ChongFengNuZhanFu_Damage_Value(attacker, target, skill, level);
+            }
 
             return result;
         }
@@ -67,7 +93,9 @@
             damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
 
-            result["is_dodge"] = false;
+            // Without CanBeDodged the charge always lands; a dodge that counts gives 0 damage below.
+            bool dodged = CanBeDodged && result.ContainsKey("is_dodge") && (Boolean)result["is_dodge"];
+            result["is_dodge"] = dodged;
 
             if ((Boolean)result["is_dodge"])
             {
